The refresh button's spin logic gives no sign of what it decides. When the icon does not spin after the control is disabled, or a mouse-enter plays no turn, nothing says why. It might be a turn still in progress, an angle the restart check rejects, or a template that lacks the expected parts. Those parts are otherwise only discovered through a cast or null-reference failure later. Each spin decision and each missing template part should be reportable through standard .NET tracing under the control's full type name. Tracing stays silent unless it is configured, and visible behaviour must not change.

The control runs a small state machine over three triggers. These are the storyboard's Completed event, IsEnabled changes and mouse-enter. OnCompleted is the hub. If the control is enabled it clears _inAction and returns. Otherwise it reads the circle's RotateTransform angle and starts a new turn only when the angle is within 2 degrees of 0 or -360. OnMouseEnter plays one turn when the control is enabled and no turn is running. Every one of these branches is silent. A developer looking at a button that should be spinning has no way to tell which branch was taken.

The angle gate is the case most likely to confuse someone. Suppose the control is enabled, a mouse-enter has started a turn, and the control is disabled halfway through. OnIsEnabledChanged calls OnCompleted with the angle near -180. The check fails, and nothing happens until that turn's own completion restarts it. That is the intended behaviour and the comment explains it, but at run time it looks exactly like a bug where the spin never starts. A trace line saying "no new turn: angle -180 is more than 2 degrees from 0 and -360 (direct call)" makes it clear at once.

The second blind spot is the template. OnApplyTemplate builds the storyboard by target name "circle" and begins it against "_button". OnCompleted then casts GetTemplateChild("circle") to Ellipse and its RenderTransform to RotateTransform. A restyled template that renames a part, or gives the ellipse a different transform, fails later with an InvalidCastException or NullReferenceException. That failure happens away from the cause. I want a warning when the template is applied that names the missing or mismatched part. The failure itself should still happen as it does today. Turning those exceptions into a logged early return would change what callers observe, and the task rules that out.

For the mechanism I choose a private static System.Diagnostics.TraceSource named after the class's full type name. I build the name from typeof(RefreshButton).FullName rather than a string literal, so it follows the namespace if that ever moves. A TraceSource created with just a name defaults to SourceLevels.Off. Nothing is written, and almost nothing is spent beyond a level check, unless an application turns the source on in its configuration. Debug.WriteLine would vanish in release builds, which is often where styling problems turn up. Bare Trace.WriteLine cannot be switched off per component. PresentationTraceSources is meant for WPF's own binding and animation sources, not for a control's decisions. The one new using is System.Diagnostics. None of its types clash with Ellipse, RotateTransform or the other names already in use.

Decisions go out at Verbose level and template problems at Warning level. With this split an application can listen for broken templates only, without the chatter of every turn. Event ids stay 0, because nothing downstream filters on them.

OnCompleted also gets a label for where each call came from. Storyboard.Completed passes a clock as sender. OnApplyTemplate and OnIsEnabledChanged pass this. A ReferenceEquals check tells "direct call" from "storyboard completion", which matters when someone is reading a sequence of traces. In the enabled branch I trace the stop only when _inAction was set. Otherwise every template application on an enabled control would log a pointless "stopped" line. The flag is still cleared unconditionally, as before.

In the disabled branch, the cast and angle read stay exactly as they are, so the exceptions for a broken template are unchanged. After that I trace the outcome. A new turn gets the angle it started from. A rejected check gets the angle and the 2-degree rule. The ordering inside the successful branch does not change. _inAction is set, the transform is replaced with a fresh RotateTransform(0, 10, 10), and the storyboard begins with the "_button" scope.

OnIsEnabledChanged gains one trace of the old and new values before it delegates. Without it, a reader cannot tell whether a direct-call OnCompleted line came from the template or from an enabled flip.

OnMouseEnter has two early returns. Each gets its own trace line: one for a disabled control, one for a turn already running. The one-line ifs gain braces to hold the trace call. The lookup of "_button" still happens first, as today. The start of a turn is traced just before the storyboard begins, and _inAction is still set afterwards in the same order.

The template check goes into a small helper called from OnApplyTemplate, just before the existing OnCompleted call, so warnings come out before any cast can fail. It looks up "circle" with an as-cast to Ellipse and "_button" with an as-cast to FrameworkElement. It warns for a missing part, and for a circle whose RenderTransform is not a RotateTransform, naming the type it found. The lookups have no side effects, so calling them once more at template time is harmless. I also add a sentence to the header comment saying that decisions are traced and how, because that comment is where someone maintaining the control will look first.

Two examples. First, a disabled control with a correct template, whose circle starts at the default rotation of 0. Today OnApplyTemplate silently starts a turn. With tracing enabled at Verbose, the source writes "Starting a new turn from angle 0 (direct call)". After one second it writes the same line again, this time with "storyboard completion" and an angle at or near -360. Second, an enabled control where the mouse enters twice within one second. Today the second enter returns quietly. Now it writes "Mouse enter ignored: a turn is already running."

A test should pin down that nothing observable changes. That means the same transitions of _inAction, the same angle gate, and the same exceptions for a template without "circle". It should also attach a listener to the source, set its switch to Verbose, and check that a disabled control yields the start message. A template missing "_button" should yield a Warning event at template time. With the default switch, no event reaches the listener.

@@ -3,9 +3,12 @@
  * control is disabled, every completed turn starts another, so it keeps spinning. Once it is
  * enabled, the next completion stops the spin and clears _inAction, and a mouse-enter then plays a
  * single turn. _inAction marks a running turn so that further enters do not restart it. OnClick
- * re-raises clicks as the control's bubbling Click routed event.
+ * re-raises clicks as the control's bubbling Click routed event. Each decision, and any missing
+ * template part, is reported through a TraceSource named after this type's full name; it is off
+ * unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +21,7 @@
     {
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(RefreshButton));
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RefreshButton).FullName);
         private bool _inAction;
         private Storyboard _storyboard;
 
@@ -59,7 +63,26 @@
 
             // Running the completion logic once makes a control that is already disabled start
             // spinning as soon as its template exists.
+            TraceTemplateParts();
             OnCompleted(this, EventArgs.Empty);
+        }
+
+        private void TraceTemplateParts()
+        {
+            var circle = GetTemplateChild("circle") as Ellipse;
+            var button = Template.FindName("_button", this) as FrameworkElement;
+
+            if (circle == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Template part 'circle' is missing or is not an Ellipse; the spin cannot run.");
+            else if (!(circle.RenderTransform is RotateTransform))
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Template part 'circle' has a {0} render transform instead of a RotateTransform.",
+                    circle.RenderTransform == null ? "null" : circle.RenderTransform.GetType().Name);
+
+            if (button == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Template part '_button' is missing or is not a FrameworkElement; the storyboard has no scope.");
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
@@ -69,8 +92,12 @@
 
         private void OnCompleted(object sender, EventArgs e)
         {
+            var source = ReferenceEquals(sender, this) ? "direct call" : "storyboard completion";
+
             if (IsEnabled)
             {
+                if (_inAction)
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Spin stopped: control is enabled ({0}).", source);
                 _inAction = false;
                 return;
             }
@@ -82,14 +109,21 @@
             // passes, while -180 mid-turn does not, and that turn's own completion restarts it.
             if (Math.Abs(angle + 360) < 2 || Math.Abs(angle) < 2)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Starting a new turn from angle {0} ({1}).", angle, source);
                 _inAction = true;
                 circle.RenderTransform = new RotateTransform(0, 10, 10);
                 _storyboard.Begin((FrameworkElement)Template.FindName("_button", this), true);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No new turn: angle {0} is more than 2 degrees from 0 and -360 ({1}).", angle, source);
             }
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "IsEnabled changed from {0} to {1}.", e.OldValue, e.NewValue);
             OnCompleted(this, EventArgs.Empty);
         }
 
@@ -98,11 +132,18 @@
             var button = (FrameworkElement)Template.FindName("_button", this);
 
             if (!IsEnabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Mouse enter ignored: control is disabled.");
                 return;
+            }
 
             if (_inAction)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Mouse enter ignored: a turn is already running.");
                 return;
+            }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Mouse enter: starting a single turn.");
             ((Ellipse)GetTemplateChild("circle")).RenderTransform = new RotateTransform(0, 10, 10);
 
             _storyboard.Begin(button, true);
